The input helpers in B2Base each decide for themselves whether the game runs on a touch platform, and each repeats the same Android and iPhone case labels to do so. The rule is therefore spelled out four times, and a change made in one helper but missed in another would leave press, release, position and zoom reading from different devices. State the rule once and have every input query follow it. This is a cleanup only: each helper must give the same results on every platform, and existing callers must keep working untouched.

Position, press, release and zoom each open a switch on Application.platform. Every one of those switches has the same shape: Android and IPhonePlayer share one branch, and everything else falls into default and uses the mouse. There are never more than two outcomes, so what is really being asked each time is a yes or no question, and it is asked in four copies of the same case labels.

The copies matter because the helpers only make sense together. On a touch platform the press query stores fingerId, and the release query resets it to -1 when that touch has ended. The position query reads the same tracked touch. If someone adds a platform to the press switch and forgets the release switch, a press would come from a finger and its release from a mouse button. Nothing in the code today would flag that mismatch. World uses these calls as one gesture, with button 1 for press and release and position differences in between, so it would probably show up as a drag that misbehaves.

I want a single private property, isTouchPlatform, that is true for exactly the two platforms named in the case labels. It sits next to the touch lookup, which is another private piece the input helpers lean on. It can be static because it depends on nothing in the instance, and private because no caller outside these helpers needs the answer. Keeping it private also means the surface that subclasses see does not grow.

Unity offers shortcuts that look tempting, but they answer a different question. Application.isMobilePlatform can be true for more than these two platforms, and Input.touchSupported can be true on a desktop with a touch screen, so either could move some machines from mouse to touch. A compile-time symbol such as UNITY_ANDROID is also defined in the editor when the build target is Android, whereas Application.platform reports the editor there and selects the mouse. Comparing against the same two enum values is the only option that keeps every platform where it is now.

With the question reduced to a bool, each switch becomes an if. In the position query I keep two plain assignments rather than a conditional expression. touch.position is a Vector2 and Input.mousePosition is a Vector3, and since Unity converts implicitly in both directions, a conditional would need a cast just to compile. The plain assignment keeps the conversion that already happens. The press and release queries keep braces because their touch branches contain a loop and a nested check, and the bodies of those branches stay as they are. The zoom switch has a touch branch that does nothing but break, so it shrinks to a single negated condition over the initial 0.0f.

Take a Windows player with a scroll axis of 0.1. Today the zoom switch reaches default and returns -0.1; afterwards isTouchPlatform is false, the assignment runs and the result is again -0.1. On IPhonePlayer the switch breaks at once and returns 0, and the new condition skips the assignment and also returns 0. For position, a mouse y of 100 on a screen 1080 high with invert set gives 980 both ways, because the inversion line after the branch is not involved.

The order of evaluation deserves a look, since the touch lookup logs an error when fingerId is -1. It must only be read on touch platforms, and with an if it still is: on a desktop the else branch runs and touch is never evaluated. In the press query, several touches that begin in the same frame still leave the last one as the tracked finger, because the loop is the same. The release query still clears fingerId only inside the Ended check.

A test worth having would pin the pairing: on Android and IPhonePlayer all four helpers take the touch side, and on any other platform, including the editor, all four take the mouse side. Application.platform cannot be set from a test, so that probably means a short manual check of press, drag, release and scroll in the editor, and the same without scroll on a device.

@@ -144,6 +144,17 @@
 		}
 		
 		/// <summary>
+		/// True where input is read from touches, false where it is read from the mouse. Every input
+		/// query below relies on this one rule, so that they all use the same device.
+		/// </summary>
+		private static bool isTouchPlatform {
+			get {
+				return Application.platform == RuntimePlatform.Android
+					|| Application.platform == RuntimePlatform.IPhonePlayer;
+			}
+		}
+		
+		/// <summary>
 		/// The button argument plays no part here. With invert set, y is measured from the top of
 		/// the screen: on a screen 1080 high, a y of 100 becomes 980.
 		/// </summary>
@@ -151,16 +162,10 @@
 		{
 			Vector3 inputPosition				= new Vector3();
 			
-			switch(Application.platform)
-			{
-			case RuntimePlatform.Android:
-			case RuntimePlatform.IPhonePlayer:
+			if(isTouchPlatform)
 				inputPosition = touch.position;
-				break;
-			default:
+			else
 				inputPosition = Input.mousePosition;
-				break;
-			}
 			
 			inputPosition.y = invert ? Screen.height - inputPosition.y : inputPosition.y;
 			
@@ -176,10 +181,8 @@
 		{
 			bool result							= false;
 			
-			switch(Application.platform)
-			{
-			case RuntimePlatform.Android:
-			case RuntimePlatform.IPhonePlayer:
+			if(isTouchPlatform)
+			{
 				foreach(Touch touch in Input.touches)
 				{
 					if(touch.phase == TouchPhase.Began)
@@ -188,10 +191,10 @@
 						result = true;
 					}
 				}
-				break;
-			default:
+			}
+			else
+			{
 				result = Input.GetMouseButtonDown(button);
-				break;
 			}
 			
 			return result;
@@ -205,19 +208,17 @@
 		{
 			bool result							= false;
 			
-			switch(Application.platform)
-			{
-			case RuntimePlatform.Android:
-			case RuntimePlatform.IPhonePlayer:
+			if(isTouchPlatform)
+			{
 				if(touch.phase == TouchPhase.Ended)
 				{
 					fingerId = -1;
 					result = true;
 				}
-				break;
-			default:
+			}
+			else
+			{
 				result = Input.GetMouseButtonUp(button);
-				break;
 			}
 			
 			return result;
@@ -231,15 +232,8 @@
 		{
 			float zoom							= 0.0f;
 			
-			switch(Application.platform)
-			{
-			case RuntimePlatform.Android:
-			case RuntimePlatform.IPhonePlayer:
-				break;
-			default:
+			if(!isTouchPlatform)
 				zoom = -Input.GetAxis("Mouse ScrollWheel");
-				break;
-			}
 			
 			return zoom;
 		}
